When a mail is moved to a custom target folder, the path is split on '/' and each part is passed through the segment converter. The result can still contain empty folder names. A part that converts to an empty or blank value, or to a value with stray slashes, leaves "//" or a blank name in the path. A path segment that is only whitespace also survives. The mail is then probably not moved where intended, or the lookup fails. The resolved custom path should contain only non-blank folder names, both before and after conversion.

For a custom target folder, `ResolveTargetFolderPath` splits `MailFolderTargetPath` on '/' with `StringSplitOptions.RemoveEmptyEntries`. It replaces each segment with the converter's result, or keeps the original when that result is null, and joins the segments back with '/'. The comment says "/A//B/" becomes "A/B" when there is no converter. That normalisation only happens before conversion, and it only removes truly empty entries.

The gap is what the converter returns. The only null-coalescing check is `?? segments[i]`, so an empty string from the converter is stored as the segment. `string.Join` then puts two slashes next to each other. The converter the connector passes is `BaseFieldPop.ConvertPath` applied to the document process. It very likely expands placeholders from document data, and a field without a value is a realistic input. A converted value can also start or end with '/', or contain "//", and that lands in the joined path unchanged. Segments that are only whitespace, such as the middle part of "A/ /B", are not dropped by `RemoveEmptyEntries` at all. They survive and are even handed to the converter.

The connector passes `TargetFolderPath` straight into `GetFolderId`, together with `CreateTargetFolderIfMissing`, which is true exactly in the custom case. So a path like "Archive//2024" probably makes the folder lookup fail. With creation enabled, it may instead try to create a folder with an empty or blank name. Either way the mail does not end up where the configured path intends.

Two examples show the difference. Take the path "Archive/{Sender}/2024" with a converter that turns "{Sender}" into "". Today the result is "Archive//2024". Afterwards it is "Archive/2024". If the converter turns "{Sender}" into "/Acme/", today's result is "Archive//Acme//2024", and afterwards it is "Archive/Acme/2024". With no converter, "A/ /B" gives "A/ /B" today and "A/B" afterwards. "/A//B/" still gives "A/B" in both cases.

To fix this, I apply the same cleaning to the converted value as to the raw path. I introduce a small private helper that splits a string on '/' with `RemoveEmptyEntries` and yields only segments that are not null-or-whitespace. The resolver runs it once over `MailFolderTargetPath`. Each yielded segment goes through the converter, with the null-keeps-original rule as before. The converted value runs through the helper again, and its pieces are collected into a `List<string>` that is finally joined with '/'. The list replaces the in-place array update, because one input segment can now produce zero, one or several output segments. That also needs `System.Collections.Generic` among the usings.

The code suggests a few alternatives. The first is to keep the original segment when the converter returns empty, just as for null. I reject it, because it would write an unresolved placeholder name into the mailbox. Dropping the segment keeps the rest of the path meaningful. The second is `StringSplitOptions.TrimEntries`. I reject that too, because it would also trim real folder names that happen to have surrounding spaces, and that would silently change which folder is addressed for configurations that work today. The third is to throw when an empty segment appears. I reject it as well: it would turn a recoverable path quirk into a failed finalisation, while the rest of the plan (read flag, delete) is still valid.

Re-splitting a converted value on '/' does not change the meaning of any value that already converts cleanly. The join uses '/' anyway, so "2024/01" coming out of the converter gives the same text "X/2024/01" either way. Only empty pieces disappear. Conversion is still applied to each original segment in order, and each segment still goes through the converter only once. The one difference is that blank segments are no longer passed to the converter, because they are dropped before conversion. That is consistent with the intent that blank folder names do not exist.

Some cases stay deliberately untouched. The per-document override paths, `OverrideMailTargetFolderErrorPath` and `OverrideMailTargetFolderProcessedPath`, are still returned verbatim before the custom branch. The comment there states that on purpose. The non-custom branch still returns `MailFolderTargetPath` as is. If every segment of a custom path is blank or converts to blank, the join of an empty list is "". That is the same value "" that a path made only of slashes produced before, so this change does not alter that case. `Create`, the plan's flags and `TargetFolderKind` are unaffected.

The comments need updating so they stay true. The block above the split now describes the drop of blank segments and the second split after conversion, and keeps the "/A//B/" example. The class header gains a sentence about a custom target path never containing empty or blank folder names. `TargetFolderPath` gets a summary explaining when it is null, that override paths are passed unchanged, and that custom paths are normalised after conversion.

For tests, I would pin down the following cases:
- a converter returning "" for a middle segment yields a path without "//";
- a converter returning a value with leading, trailing or doubled slashes is flattened into clean segments;
- a converter returning whitespace drops the segment;
- a converter returning null keeps the original segment;
- "A/ /B" without a converter becomes "A/B";
- "/A//B/" still becomes "A/B";
- override paths come back untouched even when they contain "//";
- a non-move logic still leaves `TargetFolderPath` null.

A further test should record the converter's calls and check that blank raw segments are never passed to it, while all others are passed once, in order.

Callers keep compiling and working. `Create`'s signature, the properties and the meaning of a null converter result are unchanged. Only custom paths that previously contained empty or blank folder names now resolve differently.

@@ -2,12 +2,14 @@
  * Turns completion settings and per-document overrides into one immutable decision about a
  * processed mail: whether to mark it read, delete it (optionally permanently) or move it, and
  * where to move it. Create is the only way to build a plan, because the constructor is private and
- * the properties are init-only. The target path is resolved only when a move is planned.
+ * the properties are init-only. The target path is resolved only when a move is planned. A
+ * custom target path never contains empty or blank folder names, also after segment conversion.
  */
 using CECommon;
 using CECommon.Interfaces;
 using CECommon.Structures;
 using System;
+using System.Collections.Generic;
 
 namespace CEImport.BaseConnectors
 {
@@ -33,6 +35,11 @@
         /// </summary>
         internal bool NeedsMessageLookup => ShouldSetRead || ShouldDelete || ShouldMove;
 
+        /// <summary>
+        /// The folder the mail is moved to, or null when no move is planned. Override paths are
+        /// passed through unchanged. A custom path is normalised after segment conversion, so it
+        /// holds no empty or blank folder names.
+        /// </summary>
         internal string? TargetFolderPath { get; private init; }
 
         internal string TargetFolderKind { get; private init; }
@@ -90,16 +97,31 @@
                 return completionSettings.MailFolderTargetPath;
             }
 
-            // The path is split on '/', with empty segments dropped. Each segment goes through the
-            // converter, and a null result keeps the original. The segments are then rejoined, so
+            // The path is split on '/', with empty or blank segments dropped. Each segment goes
+            // through the converter, and a null result keeps the original. The converted value is
+            // split and cleaned the same way, so a segment that converts to an empty or blank
+            // value disappears instead of leaving "//" behind, and stray slashes in a converted
+            // value do not produce empty folder names. The segments are then rejoined, so
             // "/A//B/" becomes "A/B" when there is no converter.
-            var segments = completionSettings.MailFolderTargetPath.Split(["/"], StringSplitOptions.RemoveEmptyEntries);
-            for (var i = 0; i < segments.Length; i++)
+            var segments = new List<string>();
+            foreach (var segment in SplitPathSegments(completionSettings.MailFolderTargetPath))
             {
-                segments[i] = convertCustomPathSegment?.Invoke(segments[i]) ?? segments[i];
+                var converted = convertCustomPathSegment?.Invoke(segment) ?? segment;
+                segments.AddRange(SplitPathSegments(converted));
             }
 
             return string.Join("/", segments);
         }
+
+        private static IEnumerable<string> SplitPathSegments(string path)
+        {
+            foreach (var segment in path.Split(["/"], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrWhiteSpace(segment))
+                {
+                    yield return segment;
+                }
+            }
+        }
     }
 }
